The migrate and import commands each spell out the same overwrite rule: ask before replacing the target, report a cancellation, and stop. Keep that rule in one place so the two cannot drift apart on a destructive step, with prompts, messages and exit codes unchanged.

Both MigrateDatabaseCommand and ImportDatabaseCommand test Arguments.OverwriteTarget, call ConfirmDestructiveTarget, log a cancellation and return 1. The two blocks differ only in the word at the start of the message. The base class owns the question itself, but whether to ask it, and what to log when the answer is no, is left to each command. If one copy loses the OverwriteTarget test or the log line, the commands start to behave differently just before data is cleared, and the comment in import saying it uses the same rule as migrate is the only thing holding them together.

I put the whole decision in a base method, ConfirmOverwrite, which takes the operation name for the message. I considered folding the flag test and the logging into ConfirmDestructiveTarget, but that method has a clear contract of its own: true when Force is set, otherwise the user's answer. Changing its meaning and signature gains little, so the new method builds on it. The return 1 stays in each RunCommand, because the exit code belongs to the command and a boolean guard reads naturally there.

Take an import with OverwriteTarget true, Force false and a declined prompt. Today the condition is true, "Import cancelled." is logged and 1 is returned. Afterwards ConfirmOverwrite("Import") logs the same text and returns false, and the command returns 1. With OverwriteTarget false, the present && skips the prompt; the new || also short-circuits, so the method returns true without asking and the service call follows.

The comments above both guards remain accurate, so they can stay. Tests should pin down three cases for each command: no overwrite means no prompt, overwrite with Force means no prompt, and a declined overwrite logs exactly one cancellation with the right operation name and returns 1 before the service is created.

@@ -33,6 +33,22 @@
             options.Add(a => a.Force, a => Arguments.Force = !string.IsNullOrEmpty(a));
             options.Add(a => a.DatabaseScriptsPath, a => Arguments.DatabaseScriptsPath = a);
             SetOptions(options);
+        }
+
+        /// <summary>
+        /// Returns true when the operation may go ahead: either the target is not overwritten, or
+        /// the overwrite is confirmed. Otherwise it logs that the named operation was cancelled and
+        /// returns false.
+        /// </summary>
+        protected bool ConfirmOverwrite(string operationName)
+        {
+            if (!Arguments.OverwriteTarget || ConfirmDestructiveTarget())
+            {
+                return true;
+            }
+
+            Logger.LogInfo($"{operationName} cancelled.");
+            return false;
         }
 
         /// <summary>
@@ -96,9 +112,8 @@
 
             // The prompt appears only when overwrite was requested. Declining it logs a
             // cancellation and returns 1 before any connection is made.
-            if (Arguments.OverwriteTarget && !ConfirmDestructiveTarget())
+            if (!ConfirmOverwrite("Migration"))
             {
-                Logger.LogInfo("Migration cancelled.");
                 return 1;
             }
 
@@ -157,9 +172,8 @@
 
             // Import uses the same rule as migrate: a confirmation is required only when the
             // target will be overwritten, and declining returns 1.
-            if (Arguments.OverwriteTarget && !ConfirmDestructiveTarget())
+            if (!ConfirmOverwrite("Import"))
             {
-                Logger.LogInfo("Import cancelled.");
                 return 1;
             }
 
